The distribution test draws samples only from the beta sampler, so a triangular or uniform sampler that drew from the wrong range or leaned to the wrong side would get past that check. Their drawn durations should be held to the stated ends and the expected mean too.

The sampling check here seeds the generator with 5, draws 4000 values from the beta for a duration of 1000, and looks at their average and minimum. No other distribution is drawn from at this point. The whole-schedule tests probably use triangular and uniform input as well, but a slightly wrong draw there would be hard to tell from the effect of merging paths. A direct look at the drawn values is the place to catch it.

I want the same kind of check for the triangular and the uniform, because both have hard ends: every draw must lie between the stated percentages, and enough draws must come close to each end. The normal and lognormal don't suit this, since their stated ends are probably not absolute limits. A small shared check taking the input string, the mean and the two ends keeps the cases to one line each. I leave the beta assertions as they are: its upper tail is thin, so expecting a draw close to 2000 would be wrong for it.

For t80,100,150,1 the ends are 800 and 1500 and the mean is a third of 800 + 1000 + 1500, which is 1100. The mirrored t50,100,120,1 gives 500, 1200 and 900, so a sampler that swaps its rising and falling sides fails on at least one average. For u80,,120,1 the figures are 800, 1200 and 1000. Today a uniform that always returned 1000 passes these sampling lines, as they never draw from it; with the new check its minimum of 1000 falls outside 800 to 840 and the test fails.

The tolerances have to be tight enough to mean something and wide enough not to depend on the seed. The triangular's standard deviation is about 147, so the average of 4000 draws has a standard error of about 2.3, and 15 either way is ample. Within 40 of its thinnest end I expect about 18 draws, so missing that band altogether is very unlikely. Seeding before each case keeps the cases independent of their order. I assume that leaving out the confidence makes the stated ends absolute for these two, as the beta's minimum between 900 and 960 suggests for b90; that is worth confirming when the test is run.

@@ -256,6 +256,10 @@
             int[] arrSamples = Enumerable.Range(0, 4000).Select(i => beta.GetSample(1000)).ToArray();
             Assert.InRange(arrSamples.Average(), 1135, 1165);
             Assert.InRange(arrSamples.Min(), 900, 960);
+            // The bounded distributions fill their stated range, whichever side is the longer.
+            CheckSamples("t80,100,150,1", 1100, 800, 1500);
+            CheckSamples("t50,100,120,1", 900, 500, 1200);
+            CheckSamples("u80,,120,1", 1000, 800, 1200);
 
             // The report's percentile lines: the normal's ends are its three-sigma points.
             double dLow, dHigh;
@@ -295,6 +299,20 @@
             Assert.Equal(0.97725, Correlation.cdf(2), 4);
         }
 
+        /// <summary>
+        /// Draws from a bounded distribution for a duration of 1000: the samples average p_nMean,
+        /// stay between p_nLow and p_nHigh and come close to both.
+        /// </summary>
+        private static void CheckSamples(string p_sInput, int p_nMean, int p_nLow, int p_nHigh)
+        {
+            Sampler sampler = Sampler.CreateSamplerFromString(p_sInput);
+            Sampler.InitializeRandom(5);
+            int[] arrSamples = Enumerable.Range(0, 4000).Select(i => sampler.GetSample(1000)).ToArray();
+            Assert.InRange(arrSamples.Average(), p_nMean - 15, p_nMean + 15);
+            Assert.InRange(arrSamples.Min(), p_nLow, p_nLow + 40);
+            Assert.InRange(arrSamples.Max(), p_nHigh - 40, p_nHigh);
+        }
+
         private static double Pearson(List<double> p_list1, List<double> p_list2)
         {
             double d1 = p_list1.Average(), d2 = p_list2.Average();
